The bone query checks run against a single armature whose four child bones all sit on side L and whose child index always equals the bone number. As a result, the only query for side R expects nothing, and a traverser that mixed up number and child index would still pass.

We want to be able to choose which side each child bone is on, and a further check covering an armature with both L and R children, where number and child index differ. The armature the existing checks build must keep its bones and names.

CreateArmature hard-codes its hierarchy today: a container, a root bone and four children named ChildBone:0:L:0 through ChildBone:3:L:3. Nothing about it can be varied, so every test that calls it gets the same one-sided armature. That suits curve checks, which need one bone at a known path, but it is a thin basis for checking a query language with separate fields for number, side and child index.

The thinness is visible in the present assertions. The query ChildBone:*:R:* has an expected length of 0, and that is the only thing said about side R. A traverser that never matched R at all would satisfy it. The number and child index fields have a similar problem: in each child's name the two are equal, so reading one where the other is meant gives the same bones. The query ChildBone:1,3:L:* starts with ChildBone:1:L:1 whichever field the list is compared against.

What is missing is therefore an option on the fixture. I let the caller pass the sides of the children, one entry per child, and derive the rest of each name from that. The child index is the position in the array. The number counts earlier children on the same side, so each side starts again from 0. With sides L, R, L, R the children become ChildBone:0:L:0, ChildBone:0:R:1, ChildBone:1:L:2 and ChildBone:1:R:3, and three of the four have a number that differs from their child index.

I considered having callers pass complete bone names instead, which would make the builder shorter. But then a test could state a child index that disagrees with the real position under the root, and a failure could come from a bad fixture and not from the traverser. Adding R children to the single existing armature is also tempting, but it would change what ChildBone:*:R:* returns in the current test and force me to rewrite an expectation that is fine as it is. A parameter leaves that alone.

The parameterless CreateArmature has to stay, since both existing tests call it and a subclass may override it. It now passes four L entries. For the last of these the index is 3 and three earlier entries are L, so the number is 3 and the name is ChildBone:3:L:3, exactly as before; the other three work out the same way. The root is still parented to the container and each child to the root in ascending order, without keeping world position, and the root bone is still what comes back.

The new test pins down the side filter first: on the mixed armature, L gives 2 bones, R gives 2, and a wildcard side gives all 4. The R query that returns nothing on the default armature now has a counterpart that must find something. Then it separates the two numeric fields. ChildBone:1:R:* must start with ChildBone:1:R:3; a traverser that treated the 1 as a child index would return ChildBone:0:R:1 instead. ChildBone:0:*:* must give 2 bones, one per side, where a child index of 0 would give only 1. ChildBone:*:*:1,3 must start with ChildBone:0:R:1, whereas comparing the list with numbers would start with ChildBone:1:L:2.

I deliberately leave -1 out of the mixed case. The present comment says it resolves to the highest number, but with two sides it is open whether that means the highest across all children or within the matching side, and here both readings give 1, so an assertion would look more conclusive than it is. The values I do assert follow from the field meanings the existing test already relies on; whether ArmatureTraverser meets them on a mixed armature still has to be checked by running it.

Two smaller things follow. The new test has to be listed in GetTests, since the runner probably executes only what that array holds. The header comment counts two wrapped methods, which becomes three. The description of the children as all on side L belongs to the parameterless builder only, so the comments on the two builders need to divide that up, with the reason for returning the root bone staying with the one that actually constructs it.

@@ -1,6 +1,6 @@
 /*
  * Self-checks for AnimationSpecializer and ArmatureTraverser, handed to a TestCollectionObject
- * runner as callables wrapping two bool-returning methods. Each test builds a small armature under
+ * runner as callables wrapping three bool-returning methods. Each test builds a small armature under
  * a container object, runs the code and asserts on curve values or query results.
  */
 using UnityEngine;
@@ -27,27 +27,38 @@
 		return new Boo.Lang.ICallable[] {
 			new TestCallable(AnimationCurvesAreCorrectlyCreated),
 			new TestCallable(BoneQueriesReturnTheCorrectBones),
+			new TestCallable(BoneQueriesTellSidesAndIndicesApart),
 		};
 	}
 
 	/// <summary>
-	/// Returns the root bone rather than the container, so armature.parent.Find resolves paths
-	/// starting with the root bone's name; the children are all on side L, with child index equal
-	/// to number.
+	/// Builds the default armature: four children on side L, with child index equal to number.
 	/// </summary>
 	public virtual Transform CreateArmature () {
+		return CreateArmature(new string[] { "L", "L", "L", "L" });
+	}
+
+	/// <summary>
+	/// Builds one child bone per entry in childSides. Numbers count from 0 on each side, while the
+	/// child index runs across all children, so the two differ once sides are mixed. Returns the
+	/// root bone rather than the container, so armature.parent.Find resolves paths starting with
+	/// the root bone's name.
+	/// </summary>
+	public virtual Transform CreateArmature (string[] childSides) {
 		var go = new GameObject("AnimationAnimal").transform;
 		var rootBone = new GameObject("RootBone:0:N:0").transform;
-		var child0 = new GameObject("ChildBone:0:L:0").transform;
-		var child1 = new GameObject("ChildBone:1:L:1").transform;
-		var child2 = new GameObject("ChildBone:2:L:2").transform;
-		var child3 = new GameObject("ChildBone:3:L:3").transform;
 		
 		rootBone.SetParent(go, false);
-		child0.SetParent(rootBone, false);
-		child1.SetParent(rootBone, false);
-		child2.SetParent(rootBone, false);
-		child3.SetParent(rootBone, false);
+		for (var index = 0; index < childSides.Length; index++) {
+			var number = 0;
+			for (var previous = 0; previous < index; previous++) {
+				if (childSides[previous] == childSides[index]) {
+					number++;
+				}
+			}
+			var child = new GameObject("ChildBone:" + number + ":" + childSides[index] + ":" + index).transform;
+			child.SetParent(rootBone, false);
+		}
 		
 		return rootBone;
     }
@@ -114,4 +125,20 @@
 		
 		return Complete(System.Reflection.MethodBase.GetCurrentMethod());
 	}
+
+	public virtual bool BoneQueriesTellSidesAndIndicesApart () {
+		var armature = CreateArmature(new string[] { "L", "R", "L", "R" });
+		var travers = new ArmatureTraverser(armature);
+		
+		// The children are 0:L:0, 0:R:1, 1:L:2 and 1:R:3, so mistaking number for child index, or
+		// the other way round, picks different bones.
+		AssertEquals(travers.Query("ChildBone:*:L:*").Length, 2);
+		AssertEquals(travers.Query("ChildBone:*:R:*").Length, 2);
+		AssertEquals(travers.Query("ChildBone:*:*:*").Length, 4);
+		AssertEquals(travers.Query("ChildBone:0:*:*").Length, 2);
+		AssertEquals(travers.Query("ChildBone:1:R:*")[0], "RootBone:0:N:0/ChildBone:1:R:3");
+		AssertEquals(travers.Query("ChildBone:*:*:1,3")[0], "RootBone:0:N:0/ChildBone:0:R:1");
+		
+		return Complete(System.Reflection.MethodBase.GetCurrentMethod());
+	}
 }
